On the hot-folder setup screen, the paper widths for a surface can only be ticked or unticked one box at a time, and each click saves the current selection straight away. Setting up a surface that offers many widths, or starting it over, therefore means many clicks and many separate saves. Operators want to tick every offered width for the selected surface, or clear them all, in one action. Each action should save once and refresh the list. Both actions should be unavailable until a minilab has been loaded and a surface is selected.

Today the only way to change which paper widths are saved for a surface is through `CheckCommand`. The view runs it whenever a width checkbox toggles. It ignores its argument and calls the public `SaveWidths()`, which walks `_widths`, collects the `Width` of every entry whose `IsSelected` is true and hands that list to the private `SaveWidths(List<int>)`. That private overload maps the surface number to `Surfaces[SelectedSurface.Value - 1]` and calls `SetNhfPaperLists`. So each individual tick is a full save of the current selection. Ticking or unticking a whole surface is a run of single toggles, each followed by a write to the store.

The file already has everything needed to save an arbitrary list of widths in one call: the private `SaveWidths(List<int>)` overload. It also has a way to make the view re-read the list from the store: raising a change notification for `Widths`, whose getter re-queries `GetNoritsuPaperLists` and refills the shared collection. The `SelectedSurface` setter already relies on that trick. A "select all" and a "clear" action therefore need no new data-layer calls. Each one builds the right list, saves it once and notifies `Widths`.

I add two public methods, `SelectAllWidths()` and `ClearWidths()`, each returning bool like `SaveWidths()`. I also add two Prism `DelegateCommand` properties, `SelectAllWidthsCommand` and `ClearWidthsCommand`, for the view to bind buttons to. The methods hold the logic and the commands wrap them. Other code, and tests, can then call the behaviour directly and see whether the store accepted the write. This mirrors how `CheckCommand` wraps `SaveWidths()`.

For "select all", the list of offered widths has to come from somewhere. One option is to iterate `_widths`, as `SaveWidths()` does. However, `_widths` holds only what the `Widths` getter last filled. The `SelectedSurface` setter changes the surface and merely notifies `Widths`, so if nothing has read `Widths` since then, `_widths` still describes the previous surface. Saving those widths under the new surface would be wrong. I therefore call `GetNoritsuPaperLists(MinilabName, SelectedSurface.Value)` directly, the same call the getter makes, and collect every entry's `Width`. I skip duplicates with `Contains` so the saved list stays clean if the data layer ever repeats a width. I do not touch `IsSelected` on the existing entries. The notification on `Widths` reloads the entries from the store, and that shows the saved ticks more faithfully than setting flags locally would.

"Clear" is simpler. It saves an empty list through the same private overload. `SaveWidths()` already saves an empty list when nothing is ticked, so an empty list is a valid stored state and needs no special handling here.

Both methods start with the same guard as the existing save paths, `MinilabName == null || SelectedSurface == null`, and return false without touching the store. After the save they raise `OnPropertyChanged(nameof(Widths))` whether or not the save succeeded. This follows the file's convention: setters such as `TriggerTxt` and `MaxImageSize` always notify so the bound view shows what the store holds, even when the data call returns false.

The commands get a CanExecute predicate that checks the same two conditions. The class header already says the setters and `SaveWidths` assume a minilab name has arrived through the event. A button that silently does nothing before then would be confusing, so the commands should be disabled instead. Prism's `DelegateCommand` does not re-evaluate CanExecute on its own, so the view must be told when the answer may change. That happens in two places. The first is `SetMinilabSettings`, where `MinilabName` is set and `_selectedSurface` is forced to 1 just before `OnPropertyChanged(null)`. The blanket property notification does not reach command state, so I raise CanExecute-changed right after it. The second is the `SelectedSurface` setter, since a surface set to null must disable the commands and a non-null one must enable them. A small private helper raises `RaiseCanExecuteChanged` on both commands so the two call sites stay in step.

I create the commands in the constructor next to `CheckCommand`. The constructor only subscribes to `nameSetting` and creates the commands; it does not load anything. So by the time `SetMinilabSettings` or the `SelectedSurface` setter can run, both commands exist and the helper can use them without null checks. `CheckCommand` itself stays unconditional and unchanged, because the view uses it as it does today.

Some edge cases remain. If the surface is outside 1–4, both new methods reach `Surfaces[SelectedSurface.Value - 1]` inside the private `SaveWidths` and throw `IndexOutOfRangeException`, exactly as `SaveWidths()` does today. I leave that as it is rather than add a different failure mode for the new paths alone. If the data layer offers no widths for a surface, "select all" saves an empty list, which is the same state "clear" produces. That is correct, since there is nothing to tick.

Here is an example. Take minilab "Lab1" loaded through the event, surface 2 selected, and the store offering widths 89, 102 and 127 with only 102 ticked. Today, ticking all of them takes two more checkbox clicks. Each click runs `CheckCommand`, so the store receives [89, 102] and then [89, 102, 127], two writes with an intermediate state in between. With `SelectAllWidths()`, `GetNoritsuPaperLists("Lab1", 2)` supplies the three widths and one call saves [89, 102, 127]. `Widths` is then notified and the view reloads all three as ticked. `ClearWidths()` in the same situation saves [] once, where today it takes one click on 102 for the same result, or several clicks when more widths are ticked.

A second example covers the disabled state. Before any "H" minilab event arrives, `MinilabName` is null, so both commands report CanExecute false and `SelectAllWidths()` returns false without calling the store. Once the event loads "Lab1", `SetMinilabSettings` sets the surface to 1, raises the blanket notification and then raises CanExecute-changed, so the buttons enable. If the view later sets `SelectedSurface` to null, the setter raises CanExecute-changed again and they disable.

I also update the class header comment to say that the width commands are disabled until a name arrives. Otherwise the comment would imply every width action simply assumes it. The other comments stay true. `SaveWidths()` still reads from `_widths`, and `Surfaces` is still indexed by surface minus one through the shared private overload.

Tests should pin down several things. With no minilab loaded, both methods return false and both commands report CanExecute false. After loading a minilab, the commands become executable. `SelectAllWidths()` stores exactly the widths `GetNoritsuPaperLists` offers for the selected surface, even if `Widths` was not read after changing the surface. `ClearWidths()` stores an empty list. Both raise a change notification for `Widths`. Setting `SelectedSurface` to null disables the commands again. Existing behaviour of `CheckCommand`, `SaveWidths()` and the surface reset on load must not change.

@@ -4,7 +4,8 @@
  * and raises a single blanket change notification. Each setter writes to the data layer first,
  * updates its field only if that call returns true, and still raises a change notification so the
  * bound view shows the stored value. The setters and SaveWidths assume a minilab name has already
- * arrived through the event.
+ * arrived through the event. The select-all and clear width commands are disabled until then, and
+ * while no surface is selected.
  */
 using OMInterfaces;
 using OMInterfaces.Enums;
@@ -32,6 +33,16 @@
         private string MinilabName { get; set; }
         public bool IsChecked;
         public DelegateCommand<object> CheckCommand { get; set; }
+        /// <summary>
+        /// Ticks every paper width offered for the selected surface and saves them in one step.
+        /// Disabled until a minilab has been loaded and a surface is selected.
+        /// </summary>
+        public DelegateCommand SelectAllWidthsCommand { get; private set; }
+        /// <summary>
+        /// Unticks every paper width for the selected surface and saves the empty list in one step.
+        /// Disabled until a minilab has been loaded and a surface is selected.
+        /// </summary>
+        public DelegateCommand ClearWidthsCommand { get; private set; }
 
         public NoritsuHfViewData()
         {
@@ -39,11 +50,41 @@
             // The command ignores its argument and persists whichever paper widths are currently
             // ticked.
             CheckCommand = new DelegateCommand<object>(OnCheck);
+            SelectAllWidthsCommand = new DelegateCommand(OnSelectAllWidths, CanChangeWidths);
+            ClearWidthsCommand = new DelegateCommand(OnClearWidths, CanChangeWidths);
         }
 
         private void OnCheck(object arg)
         {
             SaveWidths();
+        }
+
+        private void OnSelectAllWidths()
+        {
+            SelectAllWidths();
+        }
+
+        private void OnClearWidths()
+        {
+            ClearWidths();
+        }
+
+        /// <summary>
+        /// The width commands need the same minilab name and surface that SaveWidths requires.
+        /// </summary>
+        private bool CanChangeWidths()
+        {
+            return MinilabName != null && SelectedSurface != null;
+        }
+
+        /// <summary>
+        /// Prism commands do not re-query CanExecute by themselves, so this is called wherever the
+        /// minilab name or the surface changes.
+        /// </summary>
+        private void RaiseWidthCommandsChanged()
+        {
+            SelectAllWidthsCommand.RaiseCanExecuteChanged();
+            ClearWidthsCommand.RaiseCanExecuteChanged();
         }
 
         private void OutputNameShare_nameSetting(object sender, OutputEventArgs val)
@@ -77,6 +118,9 @@
             // makes the view re-read Widths for surface 1.
             _selectedSurface = 1;
             OnPropertyChanged(null);
+            // The blanket notification does not reach command state, so the width commands are
+            // told separately that a minilab and surface are now available.
+            RaiseWidthCommandsChanged();
             return true;
         }
 
@@ -144,6 +188,8 @@
                 // Notifying Widths makes the view re-read it, which reloads the paper list for the
                 // new surface.
                 OnPropertyChanged(nameof(Widths));
+                // A null surface disables the width commands; any other surface enables them.
+                RaiseWidthCommandsChanged();
             }
         }
 
@@ -170,6 +216,45 @@
             // Maps surface 1–4 to index 0–3 of Surfaces. For example, surface 3 gives Surfaces[2]
             // = 3. A value outside 1–4 throws IndexOutOfRangeException.
             return _noritsuHfData.SetNhfPaperLists(MinilabName, SelectedSurface.Value, Surfaces[SelectedSurface.Value - 1], widths);
+        }
+
+        /// <summary>
+        /// Saves every paper width the data layer offers for the selected surface in one call, then
+        /// notifies Widths so the view re-reads the list with every box ticked. Returns false
+        /// without saving when no minilab or surface is set.
+        /// </summary>
+        public bool SelectAllWidths()
+        {
+            if (MinilabName == null || SelectedSurface == null) return false;
+            // The offered widths are read from the data layer rather than from _widths, so the
+            // result does not depend on whether the view has read Widths since the surface changed.
+            var widths = new System.Collections.Generic.List<int>();
+            var noritsuPaperLists = _noritsuHfData.GetNoritsuPaperLists(MinilabName, SelectedSurface.Value);
+            foreach (var noritsuPaperList in noritsuPaperLists)
+            {
+                if (!widths.Contains(noritsuPaperList.Width))
+                {
+                    widths.Add(noritsuPaperList.Width);
+                }
+            }
+            var saved = SaveWidths(widths);
+            // As with the setters, the view is refreshed even when the save fails, so it shows what
+            // the store holds.
+            OnPropertyChanged(nameof(Widths));
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves an empty width list for the selected surface in one call, then notifies Widths so
+        /// the view re-reads the list with every box unticked. Returns false without saving when
+        /// no minilab or surface is set.
+        /// </summary>
+        public bool ClearWidths()
+        {
+            if (MinilabName == null || SelectedSurface == null) return false;
+            var saved = SaveWidths(new System.Collections.Generic.List<int>());
+            OnPropertyChanged(nameof(Widths));
+            return saved;
         }
 
         public string[] ImageFitting { get { return new [] { "Crop", "Shrink", "Real" }; } }
